When the server answers a lookup, list, search or atomic call with a success status but an empty or blank body, the client throws a JSON error. It should fall back as it already does for a literal JSON null. Top1 should return null, the list and search methods an empty list, and GuardarAtomico and EliminarAtomico their "Respuesta vacia del servidor." failure result. That message exists for exactly this case, yet an empty reply never reaches it. Replies with malformed JSON must still throw, and calls that return a bare number or bool keep failing on an empty body.

The comment in GuardarAtomico says that an empty reply becomes Success false with PasoQueFallo "respuesta", so that callers testing Success see a failure. The code below it does not do that. It calls ReadFromJsonAsync and applies the ?? fallback to whatever comes back. That fallback runs only when deserialization succeeds and yields null, and the only body that does so is the JSON text null.

A body of zero bytes is not JSON null. It holds no JSON token at all, so the deserializer throws before the ?? operator is evaluated. In current versions of the library that is a JsonException; an older one may instead complain about the missing content type. Either way the text "Respuesta vacia del servidor." is unreachable for the very reply it describes, and the caller gets a parsing error.

This is not an exotic reply. ASP.NET Core, with its default formatters, turns a null object result into 204 No Content, which is a success status with no body. If the server behind these routes returns null that way, which still has to be checked, EnsureSuccessStatusCode lets the reply through and the next line throws. The client's idea of "null from the server" and the framework's usual way of sending it do not meet.

The same gap runs through every method that reads a reference type. ObtenerTodos, ValidezPeriodo, PeriodosAbiertos and Buscar each end in ReadFromJsonAsync followed by ?? with a new list, so they are meant to give an empty list and throw instead. EliminarAtomico has the same failure object as GuardarAtomico and the same unreachable path. Top1 has no ?? because null is already its answer for "no record", but an empty 200 or 204 throws there too.

Take GuardarAtomico with a 200 reply and a zero-length body. Under the present lines the status check passes, ReadFromJsonAsync throws, and no result object is ever built. Under the new lines the body reads as an empty string, the helper returns null, and the caller receives Success false, Error "Respuesta vacia del servidor." and PasoQueFallo "respuesta". With a body of null, both versions give that same object.

Take ObtenerTodos with a 204. Today it throws; afterwards it returns a list with Count 0. With a body of [] it returns an empty list both before and after, and with a populated array it still goes through ReadFromJsonAsync with the same default options, so the items are read as they are now.

I want the emptiness test in one place, because seven methods need the same answer. A private generic helper, LeerONull, reads the body as text, returns null if it is empty or blank, and otherwise hands the same content to ReadFromJsonAsync. A second small helper, LeerLista, adds the empty-list fallback, so the four list methods stop repeating it. The two atomic methods keep their own failure objects, since their result types differ.

Catching JsonException around the existing calls would be shorter, but it is wrong. It would also swallow truncated or malformed JSON, or an HTML page sent with a 200, and turn a broken server into an empty list. Those replies have to stay loud. Testing the body before parsing separates "nothing was said" from "something unreadable was said".

Checking only for status 204 is also too narrow. A 200 with a zero-length body breaks in the same way, and the fallback text speaks of an empty response, not of a particular status. Looking at the Content-Length header is less direct as well, because a chunked reply does not carry one. Looking at the body itself covers all of these.

Reading the content twice is safe here. ReadAsStringAsync buffers an HttpContent, and later reads are served from that buffer, so ReadFromJsonAsync sees the whole body again. I prefer this to deserializing the string by hand, because ReadFromJsonAsync brings its own web defaults, such as case-insensitive property names, and I do not want to restate them. The price is decoding the text once more, which is small next to the HTTP round trip.

I treat a body of only whitespace as empty. It contains no JSON token either and fails today for the same reason, so a lone newline should not behave differently from zero bytes. Any other character sends the body on to the deserializer, which decides as it does now.

I deliberately leave the methods that return a bare number alone, such as CantReg and EjercicioProximo, and the bool one, ExisteReg. An empty reply there has no honest substitute: a 0 or a false would look like a real answer. The class constraint on LeerONull keeps it from being used for those by accident, and the header comment will say that they have no fallback.

A caller notices one thing: where a successful but empty reply used to throw, it now gets null, an empty list or the failure result. For the atomic calls that failure does not prove that nothing was written, only that the server did not confirm it, which is what the existing message already says. The rest of the program creates this client lazily through the parameterless constructor, and neither constructor nor any public signature changes. Since null is already Top1's answer for 404 and 400, its callers probably handle it.

Tests can pass an HttpClient with a stub handler to the constructor that takes one. They should pin an empty 200, a 204 and a body of "\r\n" for Top1, for one list method and for both atomic methods, checking all three fields of the failure object. They should also pin that the JSON text null behaves as before, that a truncated body such as [{ still throws, that a 500 still throws, and that a normal payload comes through intact, which guards the second read of the buffered content.

@@ -3,8 +3,10 @@
  * under api/ejercicio and reading its JSON reply. Lookups use GET with query-string parameters;
  * writes and searches POST a JSON body, and the delete calls POST an empty body with the keys in
  * the query string. Non-success statuses throw through EnsureSuccessStatusCode, except in Top1,
- * which maps 404 and 400 to null. When the reply body deserializes to null, list methods return
- * empty lists and the atomic methods return a failure result in place of null.
+ * which maps 404 and 400 to null. When a successful reply has an empty or blank body, or one that
+ * deserializes to null, Top1 returns null, list methods return empty lists and the atomic methods
+ * return a failure result in place of null. Methods that return a number or a bool have no such
+ * fallback and throw on an empty body, and malformed JSON throws everywhere.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -41,7 +43,8 @@
             if (resp.StatusCode == HttpStatusCode.NotFound || resp.StatusCode == HttpStatusCode.BadRequest)
                 return null;
             resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadFromJsonAsync<EjercicioDto>().ConfigureAwait(false);
+            // A success status without a body (204, for example) also means "no record".
+            return await LeerONull<EjercicioDto>(resp).ConfigureAwait(false);
         }
 
         public async Task<int> CantReg(int codempresa)
@@ -57,7 +60,7 @@
         {
             using var resp = await _http.GetAsync($"api/ejercicio/obtener-todos?codempresa={codempresa}").ConfigureAwait(false);
             resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadFromJsonAsync<List<EjercicioListaDto>>().ConfigureAwait(false) ?? new List<EjercicioListaDto>();
+            return await LeerLista<EjercicioListaDto>(resp).ConfigureAwait(false);
         }
 
         public async Task<bool> ExisteReg(int ejercicio, int codempresa)
@@ -73,10 +76,16 @@
             // rather than through _http directly.
             using var resp = await HttpFactory.GuardadoPara(_http).PostAsJsonAsync("api/ejercicio/guardar-atomico", input).ConfigureAwait(false);
             resp.EnsureSuccessStatusCode();
-            // An empty reply becomes Success false with PasoQueFallo "respuesta", so callers that
-            // test Success see a failure instead of a null.
-            return await resp.Content.ReadFromJsonAsync<EjercicioGuardarAtomicoResultDto>().ConfigureAwait(false)
-                   ?? new EjercicioGuardarAtomicoResultDto { Success = false, Error = "Respuesta vacia del servidor.", PasoQueFallo = "respuesta" };
+            // An empty reply, or a JSON null, becomes Success false with PasoQueFallo "respuesta",
+            // so callers that test Success see a failure instead of a parsing exception or a null.
+            // It means the server did not confirm the save, not that nothing was written.
+            var resultado = await LeerONull<EjercicioGuardarAtomicoResultDto>(resp).ConfigureAwait(false);
+            return resultado ?? new EjercicioGuardarAtomicoResultDto
+            {
+                Success = false,
+                Error = "Respuesta vacia del servidor.",
+                PasoQueFallo = "respuesta"
+            };
         }
 
         public async Task<EjercicioEliminarAtomicoResultDto> EliminarAtomico(int ejercicio, int codempresa)
@@ -85,8 +94,14 @@
             // string.
             using var resp = await _http.PostAsync($"api/ejercicio/eliminar-atomico?ejercicio={ejercicio}&codempresa={codempresa}", null).ConfigureAwait(false);
             resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadFromJsonAsync<EjercicioEliminarAtomicoResultDto>().ConfigureAwait(false)
-                   ?? new EjercicioEliminarAtomicoResultDto { Success = false, Error = "Respuesta vacia del servidor.", PasoQueFallo = "respuesta" };
+            // Same rule as GuardarAtomico: an unconfirmed delete is reported as a failure.
+            var resultado = await LeerONull<EjercicioEliminarAtomicoResultDto>(resp).ConfigureAwait(false);
+            return resultado ?? new EjercicioEliminarAtomicoResultDto
+            {
+                Success = false,
+                Error = "Respuesta vacia del servidor.",
+                PasoQueFallo = "respuesta"
+            };
         }
 
         public async Task<int> EjercicioProximo(int ejercicio, int codempresa)
@@ -139,15 +154,14 @@
         {
             using var resp = await _http.GetAsync($"api/ejercicio/validez-periodo?mes={mes}&anio={anio}&codempresa={codempresa}").ConfigureAwait(false);
             resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadFromJsonAsync<List<EjercicioValidezPeriodoDto>>().ConfigureAwait(false)
-                   ?? new List<EjercicioValidezPeriodoDto>();
+            return await LeerLista<EjercicioValidezPeriodoDto>(resp).ConfigureAwait(false);
         }
 
         public async Task<List<int>> PeriodosAbiertos(int anioActual, int codempresa)
         {
             using var resp = await _http.GetAsync($"api/ejercicio/periodos-abiertos?anioActual={anioActual}&codempresa={codempresa}").ConfigureAwait(false);
             resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadFromJsonAsync<List<int>>().ConfigureAwait(false) ?? new List<int>();
+            return await LeerLista<int>(resp).ConfigureAwait(false);
         }
 
         public async Task<List<EjercicioBuscarDto>> Buscar(EjercicioBuscarInputDto input)
@@ -156,7 +170,36 @@
             // escaping.
             using var resp = await _http.PostAsJsonAsync("api/ejercicio/buscar", input).ConfigureAwait(false);
             resp.EnsureSuccessStatusCode();
-            return await resp.Content.ReadFromJsonAsync<List<EjercicioBuscarDto>>().ConfigureAwait(false) ?? new List<EjercicioBuscarDto>();
+            return await LeerLista<EjercicioBuscarDto>(resp).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads the JSON body of a successful reply, or returns null when the body is empty,
+        /// blank or a JSON null. Any other body that is not valid JSON for T still throws.
+        /// </summary>
+        /// <remarks>
+        /// Limited to reference types on purpose: for an int or a bool, a default value would
+        /// look like a real answer from the server.
+        /// </remarks>
+        private static async Task<T> LeerONull<T>(HttpResponseMessage resp) where T : class
+        {
+            // ReadFromJsonAsync throws on a body without any JSON token, so that case has to be
+            // recognised before parsing; a "??" after the call would never see it.
+            var cuerpo = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
+            if (string.IsNullOrWhiteSpace(cuerpo))
+                return null;
+
+            // The read above buffered the content, so it can be read again from the start here.
+            return await resp.Content.ReadFromJsonAsync<T>().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads a JSON array from a successful reply. An empty, blank or JSON null body gives an
+        /// empty list, so callers can always enumerate the result.
+        /// </summary>
+        private static async Task<List<T>> LeerLista<T>(HttpResponseMessage resp)
+        {
+            return await LeerONull<List<T>>(resp).ConfigureAwait(false) ?? new List<T>();
         }
     
     }
